An attachment held by WebCommFjEntity can arrive in either of two shapes: name with content, or fileText with fileObj. Code that reads one has to know which shape the sender used, and reading the wrong one silently gives null. Please let a reader ask the attachment itself for its file name and its bytes, whichever shape was filled. Both answers must come from the same shape, so a name is never matched with the other shape's bytes. If both hold bytes, name and content win. The four existing properties must keep behaving as they do now, with no new serialized keys.

WebCommFjEntity describes one attachment, but it has two places to put it. One is name with content, the other is fileText with fileObj, and the comment above the latter calls them the keys of the other attachment version. All four are independent properties, and nothing in the class says which pair a given instance uses. That knowledge lives only in whoever filled the object.

The gap shows up when reading. Suppose an instance has fileText set to "b.pdf" and fileObj set to a two-byte array. Today name returns null and content returns null, because their getters only hand back their own backing fields. Nothing throws, so the reader simply sees an attachment without a name or bytes. The only way round it is to check both pairs at every place that reads, and each such place has to pick its own precedence.

I want the class to answer that question once. It gets two read methods, GetAttachmentName and GetAttachmentContent, which both rely on one private decision, UsesFileKeys. For the instance above they return "b.pdf" and the two-byte array. For an instance with name "a.pdf" and a three-byte content they return "a.pdf" and those three bytes, the same values the plain properties give today.

The tempting shortcut is to make the name getter fall back to fileText, and content to fileObj. I reject it because it changes what existing properties return. These objects are probably serialized for the request, and the comment speaks of keys, so a getter that falls back would make a payload of the other version suddenly carry its file under both sets of keys. The four properties therefore stay exactly as they are.

The same concern is why I add methods and not properties. A public read-only property would normally be picked up by a JSON serializer and sent as an extra key, and a receiver may not expect it. Methods are not part of the serialized shape, so I need no ignore attribute and no dependency on a particular serializer. The code that creates these objects uses object initializers and adds them to an fjList or to filesData, and it keeps compiling because no member is renamed and no constructor appears.

Another simple version would resolve each half alone: name or else fileText, content or else fileObj. That goes wrong on a mixed instance. With name "a.pdf", no content, fileText "b.pdf" and a filled fileObj, it would return "a.pdf" together with the bytes that belong to "b.pdf". Choosing the pair first and then reading both halves from it gives "b.pdf" and its own bytes. The cost is that an instance with content but no name reports a null or empty name even when fileText is set. I prefer a missing name to a wrong one.

The bytes decide first, since an attachment without bytes is of little use. If content has at least one byte, the name and content pair wins, also when fileObj is filled too. Otherwise a non-empty fileObj selects the other pair. An empty array counts as no bytes here, so a zero-length content does not hide a real fileObj. I give name and content precedence because the other pair is described as the other version, which makes name and content the natural default.

When neither array has bytes, the names settle it: the fileText pair is used only if name is null or empty and fileText is not. A genuinely empty file sent as fileText "empty.txt" with a zero-length fileObj then still comes back with its own name and its own empty array. A fresh instance falls through to the first pair, so both methods return null, which matches the rule that every field is null until someone sets it. I see no reason to throw in that case, because an unfilled holder is a normal state for this class.

GetAttachmentContent hands back the stored array and not a copy. The comment on content already says that the setter keeps the caller's reference, and a read method that copied would behave differently from the property beside it. I state this in its doc comment. The opening comment also needs a correction: it says that these holders have no logic of their own, which stops being true for this one class.

A test should pin down each pair filled alone, both pairs filled with different names, a name without content next to a complete fileText pair, a zero-length content next to a filled fileObj, an empty file in the second pair, and a fresh instance. It should check name and bytes together each time, since keeping them matched is the point, and it should compare the returned array by reference. One more check is worth having: after calling both methods, the four properties still hold what was assigned, so reading has no side effect on what is later sent.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for web communication requests, with no logic of their own. WebCommEditEntity
+ * Plain data holders for web communication requests. Only WebCommFjEntity has logic of its own: it
+ * works out which of its two pairs is in use when a caller reads it. WebCommEditEntity
  * carries one record's sbId, an untyped msg payload, a flag, a ywlxcode and a nested
  * WebCommAddDataMsgEntity. WebCommDeleteEntity carries two id lists, and WebCommFjEntity carries
  * an attachment as two parallel name-plus-bytes pairs. Every field stays null until a caller sets
@@ -81,6 +82,11 @@
         }
     }
 
+    /// <summary>
+    /// One attachment, filled either as name/content or as fileText/fileObj. Readers that do not
+    /// know which pair was filled use GetAttachmentName and GetAttachmentContent. These are methods
+    /// and not properties so that they add no keys when the entity is serialized.
+    /// </summary>
     public class WebCommFjEntity
     {
         string _name;
@@ -89,6 +95,15 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// File name from the pair in use. It always belongs to the bytes returned by
+        /// GetAttachmentContent, so it is null when that pair has no name, even if the other has one.
+        /// </summary>
+        public string GetAttachmentName()
+        {
+            return UsesFileKeys() ? fileText : _name;
         }
 
         /// <summary>
@@ -103,8 +118,39 @@
             set { _content = value; }
         }
 
+        /// <summary>
+        /// Bytes from the pair in use, or null when that pair has none. This is the stored array
+        /// itself, not a copy.
+        /// </summary>
+        public byte[] GetAttachmentContent()
+        {
+            return UsesFileKeys() ? fileObj : _content;
+        }
+
         // Keys of the other attachment version (ExemptionTaxViewModel.ExemptionDeclarations): file name and bytes.
         public string fileText { get; set; }
         public byte[] fileObj { get; set; }
+
+        /// <summary>
+        /// True when the attachment is held in fileText/fileObj. The pair that has bytes is used, and
+        /// name/content wins when both have them. Without any bytes the names decide.
+        /// </summary>
+        private bool UsesFileKeys()
+        {
+            if (HasBytes(_content))
+            {
+                return false;
+            }
+            if (HasBytes(fileObj))
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(fileText);
+        }
+
+        private static bool HasBytes(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
     }
 }
